A tutorial step that is checked during a scene transition does not show its popup until the transition ends, and nothing can influence it while it waits. If the step is reported as viewed in the meantime, the popup still appears. If the same step is checked twice, it appears twice.

Please make waiting popups manageable. A step should wait only once at a time, and its popup should be dropped if the step is marked as viewed, alone or with its group, before the transition ends. Outside transitions, popups should appear as they do now.

The popup is shown by ShowTutorialPopUpCoroutine, which yields while SceneTransitionManager.isInTransition is true, then builds the model and calls PopupManager.ShowPopup. CheckStepById and CheckWave both start it directly. Whether the step is completed is decided before the coroutine starts, and that decision is never revisited. Between the check and the popup there can be a whole scene change, and the class keeps no record that a step is waiting.

That missing record has two effects. Both MarkAllStepsAsViewed overloads only collect ids and pass them to MarkTutorialAsViewed with an empty response handler, so a popup already waiting for one of those ids is untouched. And a second check of the same step during the same transition starts a second coroutine, because the step does not count as completed merely because it is waiting. Both coroutines then reach ShowPopup.

Take a step with id "intro_1" in group "intro", not yet viewed, with a transition running. Calling CheckStepById("intro_1") twice today leaves two coroutines waiting and yields two popups. Calling it once and then MarkAllStepsAsViewed("intro") sends the request containing "intro_1" and still shows the popup afterwards. With the change, the first sequence gives one popup and the second gives none, while the same request goes out.

What I need is a small set of ids, waitingStepIds, holding the steps whose popup has not come out yet. Queuing adds the id and starts the coroutine only if the id was new. Marking as viewed removes the ids. When the transition is over, the coroutine removes its own id and shows the popup only if the id was still there. A HashSet fits, since Add and Remove both report whether they changed anything, and System.Collections.Generic is already used here for the lists.

The obvious alternative is merely to repeat isStepCompleted after the wait. That is not enough: the request goes through SessionManager, so the profile probably learns of the view only once a response arrives, and a short transition could end first. It also does nothing for two coroutines waiting on the same unviewed step. I still want the repeated check as a second condition, because a view may be reported by some other route and reach tutorialsViewed during the wait. The removal has to be evaluated first, so that the id always leaves the set whichever condition stops the popup. Keeping Coroutine handles and stopping them would also work, but it needs a map and more cleanup for the same result.

The two marking overloads end in the same request, so I route both through one private method that withdraws the ids and then sends them. That way neither overload can forget the withdrawal. The request stays as it is: the same ids in the same order, sent even when the list is empty, with the response ignored. If the request fails, the waiting popup is gone all the same, but the step is not recorded as viewed, so a later check can bring it up again.

CheckWave needs one decision. Today it starts the popup for the first matching incomplete step and breaks. If that step is already waiting, I could move on to the next match, but then two calls for one wave would produce two different tutorials back to back. I keep the break unconditional, so a repeated call for the same wave adds nothing while the first match waits.

Outside a transition the behaviour should not move. StartCoroutine runs the body up to its first yield at once, so with isInTransition false the id is added, removed again and the popup shown within the same call. Two checks in a row without a transition therefore still show two popups if the step is not yet recorded as viewed, exactly as now. There is also the case where a step is withdrawn and checked again inside one transition. The older coroutine is still alive then, so two of them run, but only one finds the id and only one popup appears.

Two things deserve a check. A caller that checks a step and immediately marks it as viewed during a transition will now lose that popup; that is what is being asked for, but such a pattern elsewhere should be looked at. And if the singleton were deactivated mid-wait, its coroutines would stop and an id would remain in the set, blocking that step. A long-lived singleton is probably never deactivated, so I add no handling for it. The frenzy bar calls CheckStepById with an id and null, and the signature it relies on does not change.

Tests should hold the transition flag on and pin down these cases: two checks give one popup, a check followed by either marking overload gives none, and marking an unrelated step leaves the waiting popup alone. A step that enters the profile's viewed list during the wait should stay silent. One more case with no transition should confirm the popup appears immediately, and that a later check of a still incomplete step shows it again, which proves the id does not linger.

@@ -3,7 +3,8 @@
  * popups, and reports steps as viewed through SessionManager. A step counts as completed when its
  * id is in the user profile's tutorialsViewed list. CheckStepById and CheckWave skip completed
  * steps; otherwise they start a coroutine that waits out any scene transition before showing the
- * popup.
+ * popup. A step waits only once at a time, and its popup is dropped if the step is marked as viewed
+ * before the transition ends.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,15 @@
 
 public class DynamicTutorialsState : Singleton<DynamicTutorialsState>
 {
+	// Ids of the steps whose popup is still waiting for a scene transition to end.
+	private readonly HashSet<string> waitingStepIds = new HashSet<string>();
+
 	public void MarkAllStepsAsViewed(string groupKey)
 	{
 		// Collects the ids of every step whose non-empty groupKey equals groupKey; the request is
 		// sent even if none match, and the response is ignored.
 		List<string> list = ClientDataModel.current.dynamicTutorialsDM.Where((KeyValuePair<string, DynamicTutorialsDM> w) => !string.IsNullOrEmpty(w.Value.groupKey) && w.Value.groupKey.Equals(groupKey)).Select((KeyValuePair<string, DynamicTutorialsDM> s) => s.Value.id).ToList<string>();
-		Singleton<SessionManager>.instance.MarkTutorialAsViewed(list.ToArray(), delegate(DefaultResponse response)
-		{
-		});
+		this.ReportStepsAsViewed(list);
 	}
 
 	public void MarkAllStepsAsViewed(List<DynamicTutorialsDM> dynamicTutorials)
@@ -27,7 +29,18 @@
 		List<string> list = (
 			from s in dynamicTutorials
 			select s.id).ToList<string>();
-		Singleton<SessionManager>.instance.MarkTutorialAsViewed(list.ToArray(), delegate(DefaultResponse response)
+		this.ReportStepsAsViewed(list);
+	}
+
+	private void ReportStepsAsViewed(List<string> stepIds)
+	{
+		// Popups still waiting for these steps are withdrawn right away, without waiting for the
+		// response.
+		foreach (string stepId in stepIds)
+		{
+			this.waitingStepIds.Remove(stepId);
+		}
+		Singleton<SessionManager>.instance.MarkTutorialAsViewed(stepIds.ToArray(), delegate(DefaultResponse response)
 		{
 		});
 	}
@@ -76,7 +89,7 @@
 		{
 			return;
 		}
-		base.StartCoroutine(this.ShowTutorialPopUpCoroutine(dm));
+		this.QueueTutorialPopUp(dm);
 	}
 
 	public void CheckWave(string missionId, string waveId)
@@ -89,11 +102,23 @@
 			{
 				if (this.StepMatchesSubwave(dynamicTutorialsDM, missionId, waveId) && !this.isStepCompleted(dynamicTutorialsDM.id))
 				{
-					base.StartCoroutine(this.ShowTutorialPopUpCoroutine(dynamicTutorialsDM));
+					// A match that is already waiting still ends the search, so that repeated
+					// calls for one wave do not bring up further steps.
+					this.QueueTutorialPopUp(dynamicTutorialsDM);
 					break;
 				}
 			}
 		}
+	}
+
+	private void QueueTutorialPopUp(DynamicTutorialsDM dm)
+	{
+		// Add returns false when the step is already waiting; its popup is on the way then.
+		if (!this.waitingStepIds.Add(dm.id))
+		{
+			return;
+		}
+		base.StartCoroutine(this.ShowTutorialPopUpCoroutine(dm));
 	}
 
 	private IEnumerator ShowTutorialPopUpCoroutine(DynamicTutorialsDM dm)
@@ -101,6 +126,12 @@
 		while (SceneTransitionManager.isInTransition)
 		{
 			yield return null;
+		}
+		// The id is gone if the step was withdrawn during the wait. Remove comes first so that the
+		// step never stays registered as waiting.
+		if (!this.waitingStepIds.Remove(dm.id) || this.isStepCompleted(dm.id))
+		{
+			yield break;
 		}
 		DynamicTutorialPopupController.Model model = new DynamicTutorialPopupController.Model();
 		model.dynamicTutorialsDM = dm;
